When the WCF host faults, the service makes exactly one attempt to build and open a replacement. If that attempt fails, the service stops itself immediately, even when the cause is brief, such as a port still held for a few seconds.

The recovery is also not coordinated with a stop. A stop that arrives while a replacement is being opened can leave a listening host behind. A failing reopen whose own fault reaches the handler can set off nested recoveries.

Recovery should try a few times with a pause between attempts, and should end cleanly if the service is stopped in the meantime.

Today the constructor builds one `ServiceHost` and hooks `WCFServiceHost_Faulted` to it. `OnStart` opens that host and sets `IsStarted`.

When the host faults, the handler checks `IsStarted` and logs "WCFServiceHost Faulted". It then aborts the host and assigns a fresh `ServiceHost` to `WCFServiceHost`, hooking the same handler before calling `Open`. If that `Open` throws, the failure is logged as "WCFServiceHost_Faulted: " followed by the nested messages, and `this.Stop()` is called. So a single failed reopen ends the service, whatever the cause.

There are three weaknesses, and they share one cause: the handler does its work with nothing tying it to `OnStart` or `OnStop`.

The first is the one-shot nature. A fault is often followed by a short window in which the endpoint cannot be rebound, and one immediate retry falls right into that window.

The second is re-entry. The replacement host is hooked before `Open`. `IsStarted` is still true. A failing `Open` in WCF probably moves the communication object to the Faulted state and raises `Faulted` before rethrowing. If it does, the handler runs again from inside the first handler's `Open`, on the same stack. That nested call aborts the half-made host, builds another, and opens it. The recursion has no bound, so a persistent cause such as a busy port could nest deeply before any `catch` is reached.

The third is the race with a stop. `OnStop` unhooks the handler from whatever host `WCFServiceHost` holds at that moment and closes it if it is Opened. The fault handler runs on a callback thread. It can have already swapped in a new host, or be midway through opening one, when `OnStop` runs. The new host then opens after the stop and keeps listening. `IsStarted` is also never cleared, so nothing tells a running recovery that the service has stopped.

My plan is to guard `IsStarted` and `WCFServiceHost` with one lock object, taken by `OnStart`, `OnStop` and the handler. `OnStop` clears `IsStarted` under that lock. The handler then only needs to re-check `IsStarted` under the lock before each attempt to learn that a stop has happened.

The handler also ignores any fault whose `sender` is not the current `WCFServiceHost`. This one check covers the nested-recovery case: a replacement that is still opening is not yet current, so its own fault is ignored. It also covers late faults from a host that has already been replaced. The faulted host is unhooked and aborted under the lock, and recovery then runs a bounded loop of three attempts.

Each attempt builds a host, hooks the handler, and opens it. On failure it unhooks the handler, aborts the host, and logs the messages with the attempt number. Only on success does the new host become `WCFServiceHost`. Because the handler is hooked before `Open` and the assignment happens while the lock is still held, a fault raised on another thread just after a successful `Open` does not get lost. It waits for the lock, finds its sender is now current, and starts a fresh recovery.

The pause between attempts is a wait on a `ManualResetEvent` that `OnStop` signals before taking the lock, with a five-second timeout. I considered `Thread.Sleep` inside the lock, which is the simplest option the present shape suggests. It would block `OnStop` for up to the whole delay on every pending attempt, and the control manager's stop timeout would feel that. Waiting outside the lock on an event that a stop sets keeps a stop prompt: the wait returns true and recovery leaves at once.

`OnStart` resets the event, so a start after a stop recovers normally again. The first attempt does not wait, which keeps the fast path as quick as today. After the last failure the handler still calls `this.Stop()`. The reason stays the one the existing comment gives: throwing on a callback thread would end the process. That comment needs rewording, because now every attempt has been logged, not just one.

Some other text has to follow. The `IsStarted` summary should say that `OnStop` clears it and that it is read under the lock. The header comment should describe the retries and the behaviour on stop. `Dispose` should dispose the event when disposing. `System.Threading` has to be imported for `ManualResetEvent`.

Some behaviour stays exactly as it is. The constructor is untouched, so `new CServiceWS()` in Program.cs behaves as it does today. `OnStart` keeps its side check and rethrow. The first fault still logs "WCFServiceHost Faulted". The one visible text change is the failure entry, which now reads "WCFServiceHost_Faulted (attempt N of 3): " before the messages.

Edge cases to consider:

- A stop that lands after the first abort but before any attempt: `IsStarted` is false under the lock, so the loop returns. `WCFServiceHost` still points at the aborted host, whose state is not Opened, so `OnStop` has nothing to close.
- A stop during a pause: the wait returns at once.
- A stop while an attempt is opening: it waits for the lock. Then either the new host has been assigned and `OnStop` closes it, or the attempt failed and the next iteration's wait finds the event set and returns.
- `this.Stop()` called from the handler: `OnStop` runs, sets the event and takes the lock, which is free at that point.

Two examples. First, suppose a fault occurs and the port stays busy for good. Today the service logs "WCFServiceHost Faulted" and then probably recurses through repeated failing opens. When the stack unwinds it writes "WCFServiceHost_Faulted: ..." and stops, perhaps many times over. With the change it logs "WCFServiceHost Faulted" once, fails at about 0, 5 and 10 seconds with entries "attempt 1 of 3", "attempt 2 of 3" and "attempt 3 of 3", and then stops once.

Second, suppose the port frees up after seven seconds. Today the service stops. With the change, attempts one and two fail and attempt three, at about ten seconds, opens and becomes the current host.

A test should pin down these cases:

- A blocked endpoint that clears during the pauses leads to a running host.
- A permanently blocked endpoint yields exactly three attempt entries and a stop.
- Stopping during a pause returns promptly and leaves no host in the Opened state.
- A fault from a host that has already been replaced does nothing.

@@ -2,8 +2,10 @@
  * Runs a WCF host for ServerService as a Windows service and refuses to start unless
  * CommonCipher.WhatsMySide returns "Server". The constructor creates the host and hooks its
  * Faulted event. OnStart opens the host and sets IsStarted; OnStop unhooks the handler and closes
- * the host. After a start, a fault swaps in a fresh host that gets the same handler. Failures go
- * to the event log with every nested exception message.
+ * the host. After a start, a fault swaps in a fresh host that gets the same handler, trying up to
+ * three times with a pause between attempts before the service stops itself; a stop during
+ * recovery ends it without leaving a host open. Failures go to the event log with every nested
+ * exception message.
  */
 using C_Service_WCF;
 using System;
@@ -11,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using Lorrenia.CipherLibrary.CryptoApiWrapper;
 
 namespace C_Service_WS
@@ -26,11 +29,27 @@
             this.WCFServiceHost.Faulted += new EventHandler(WCFServiceHost_Faulted);
         }
         /// <summary>
-        /// Set only after Open succeeds, so the handler ignores faults raised before a successful
-        /// start.
+        /// Set only after Open succeeds and cleared by OnStop, so the handler ignores faults raised
+        /// before a successful start or after a stop. Read and written under HostLock.
         /// </summary>
         private bool IsStarted { get; set; }
         private ServiceHost WCFServiceHost { get; set; }
+        /// <summary>
+        /// Serialises OnStart, OnStop and the fault handler, which runs on a callback thread.
+        /// </summary>
+        private readonly object HostLock = new object();
+        /// <summary>
+        /// Signalled by OnStop so a recovery waiting between attempts gives up at once.
+        /// </summary>
+        private readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Number of replacement hosts tried after a fault before the service stops itself.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+        /// <summary>
+        /// Pause between two failed recovery attempts, giving a busy endpoint time to clear.
+        /// </summary>
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Walks the InnerException chain from the outermost exception, one message per line, and
         /// adds "。" after any message not ending in ".", "!" or "。". For example, an outer "Open
@@ -63,8 +82,12 @@
                 {
                     throw new InvalidOperationException("Erroneous side of server: " + WhoSide);
                 }
-                this.WCFServiceHost.Open();
-                this.IsStarted = true;
+                this.StopRequested.Reset();
+                lock (this.HostLock)
+                {
+                    this.WCFServiceHost.Open();
+                    this.IsStarted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -75,42 +98,78 @@
 
         protected override void OnStop()
         {
-            if (this.WCFServiceHost != null)
+            // Signalled before the lock is taken, so a recovery pausing between attempts wakes up
+            // and leaves instead of holding up the stop.
+            this.StopRequested.Set();
+            lock (this.HostLock)
             {
-                // Unhooked first, so a fault raised while closing does not build and open a
-                // replacement host.
-                this.WCFServiceHost.Faulted -= new EventHandler(this.WCFServiceHost_Faulted);
-                // Close is called only from the Opened state; a host in any other state is left as
-                // it is.
-                if (this.WCFServiceHost.State == CommunicationState.Opened)
+                // Cleared under the lock, so a recovery in progress opens no further host.
+                this.IsStarted = false;
+                if (this.WCFServiceHost != null)
                 {
-                    this.WCFServiceHost.Close();
+                    // Unhooked first, so a fault raised while closing does not build and open a
+                    // replacement host.
+                    this.WCFServiceHost.Faulted -= new EventHandler(this.WCFServiceHost_Faulted);
+                    // Close is called only from the Opened state; a host in any other state is left
+                    // as it is.
+                    if (this.WCFServiceHost.State == CommunicationState.Opened)
+                    {
+                        this.WCFServiceHost.Close();
+                    }
                 }
             }
         }
         private void WCFServiceHost_Faulted(object sender, EventArgs e)
         {
-            if (!this.IsStarted)
+            lock (this.HostLock)
             {
-                return;
+                // Faults before a start, after a stop, or from a host already replaced are ignored.
+                if (!this.IsStarted || !ReferenceEquals(sender, this.WCFServiceHost))
+                {
+                    return;
+                }
+                this.EventLog.WriteEntry("WCFServiceHost Faulted", System.Diagnostics.EventLogEntryType.Error);
+                // A faulted host cannot be reopened, so it is unhooked and aborted before a
+                // replacement is tried.
+                this.WCFServiceHost.Faulted -= new EventHandler(this.WCFServiceHost_Faulted);
+                this.WCFServiceHost.Abort();
             }
-            this.EventLog.WriteEntry("WCFServiceHost Faulted", System.Diagnostics.EventLogEntryType.Error);
-            // A faulted host cannot be reopened, so it is aborted and replaced. The replacement
-            // gets the same handler, which lets a later fault recover the same way.
-            this.WCFServiceHost.Abort();
-            this.WCFServiceHost = new ServiceHost(typeof(ServerService));
-            this.WCFServiceHost.Faulted += new EventHandler(WCFServiceHost_Faulted);
-            try
+            for (int Attempt = 1; Attempt <= MaxRecoveryAttempts; Attempt++)
             {
-                this.WCFServiceHost.Open();
+                // The pause is spent outside the lock; a stop during it ends the recovery.
+                if (Attempt > 1 && this.StopRequested.WaitOne(RecoveryDelay))
+                {
+                    return;
+                }
+                lock (this.HostLock)
+                {
+                    if (!this.IsStarted)
+                    {
+                        return;
+                    }
+                    var NewHost = new ServiceHost(typeof(ServerService));
+                    // Hooked before Open so no fault after a successful Open is missed. A fault
+                    // raised by a failing Open comes from a host that is not yet current, so the
+                    // handler ignores it instead of starting a nested recovery.
+                    NewHost.Faulted += new EventHandler(WCFServiceHost_Faulted);
+                    try
+                    {
+                        NewHost.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        NewHost.Faulted -= new EventHandler(WCFServiceHost_Faulted);
+                        NewHost.Abort();
+                        this.EventLog.WriteEntry("WCFServiceHost_Faulted (attempt " + Attempt + " of " + MaxRecoveryAttempts + "): " + GetAllExceptionMessages(ex), System.Diagnostics.EventLogEntryType.Error);
+                        continue;
+                    }
+                    this.WCFServiceHost = NewHost;
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                // Raised on a callback thread, an exception here would end the process: the
-                // failure is logged and the service stops as the control manager stops it.
-                this.EventLog.WriteEntry("WCFServiceHost_Faulted: " + GetAllExceptionMessages(ex), System.Diagnostics.EventLogEntryType.Error);
-                this.Stop();
-            }
+            // Raised on a callback thread, an exception here would end the process: every attempt
+            // has been logged and the service stops as the control manager stops it.
+            this.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +177,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.StopRequested.Dispose();
             }
             base.Dispose(disposing);
         }
